In the statistics class for this printer model, the four counters split into mono and colour (FUColorTotal, TotalPrints, FUAllSheet and AllSheet) each spell out the same steps by hand: read both parts, add them up, register the result. The rule that Total equals Mono plus Color is therefore written four times, and one slip would misreport a single counter unnoticed. Please rework this part so the rule lives in one place and each counter states only what is specific to it. Reported values, the OIDs read, and the order of reads and registrations must all stay the same.

LoadCountersList builds its split counters as long runs of statements. For FUColorTotal, TotalPrints, FUAllSheet and AllSheet it creates a Counter, reads Mono, reads Color, sets Total to Mono plus Color and passes the counter to Statistic.AddCounter. The only things that really differ are the counter type and the OIDs. Everything else is the same procedure written out four times, with one local variable reassigned from block to block.

That shape is fragile in a specific way. If someone adds or changes a split counter and forgets the Total line, the code still compiles and simply registers a counter without its sum. If they forget the reassignment, the previous instance gets overwritten and registered again. The sheet counters already show how blurry the boundaries are: a blank line sits before the AddCounter call for FUAllSheet, and that call then runs straight into the creation of the AllSheet counter, so at a glance it seems to belong to the wrong block.

I want the procedure in one private method, AddMonoColorCounter, which takes the counter, the mono OID and the colour OID. It reads both parts, computes Total and registers the counter. Each call in LoadCountersList then shows a counter type and its OIDs, which is what a maintainer needs to compare with the device's counter table. The sum rule has one home, and a new split counter cannot skip it.

FUColorTotal is the one that does not quite fit, because its colour figure comes from two readings, .5.2.2 and .5.4.2. I could leave it written out by hand, but then the rule would still exist twice, and the most complicated case would be the one outside the shared path. Instead the method accepts further colour OIDs after the first as a params array. The other three counters pass none, so the loop over the extras does nothing for them, and FUColorTotal passes exactly one.

I keep the first colour OID as a required parameter instead of folding all of them into the array. That makes a split counter without any colour source impossible to write by accident. It also lets the method do what the present lines do: assign Color from the first reading, then add to it. Starting from whatever Color holds on a fresh Counter would make the result depend on that initial value, and I have no reason to introduce that dependency.

The method receives a ready-made Counter rather than building it from a type. This keeps new Counter(CounterType.FUColorTotal) visible at the call, in the same form the rest of the method uses, and it keeps creation ahead of the reads as it is today. The reads inside go mono first, then colour, then any extra colour, so the device sees the same requests in the same sequence. The four calls stay where the blocks stood, so registration order does not move either.

The existing comment on FUColorTotal gives a handy check. With a mono reading of 900 and colour readings of 100 and 40, the present lines set Color to 100, raise it to 140 and set Total to 1040. In the new method Mono becomes 900, Color becomes 100, the loop runs once and brings it to 140, and Total is again 1040. For AllSheet with readings of 300 and 0, both forms give Mono 300, Color 0 and Total 300, and the zero is registered like any other value.

The header comment says there is no positive filtering, and that must stay true. If a reading came back as -1 for the colour part of TotalPrints beside a mono value of 500, the present code reports a Total of 499, and so will the shared method. Whether such a value deserves special treatment is a separate question about reporting. Slipping a guard into a restructuring would change numbers that somebody may be comparing over time, so I leave it out.

I deliberately stop at the split counters. A counter with a single reading, such as JobCopyA4, only assigns Total and registers itself, so there is no sum to get wrong, and wrapping it would save little. The constructor is not involved, so KonicaStatistics can go on creating the class with a printerDevice exactly as it does now. The header comment does need a small update, since it should say where the sum is made, and I keep the short remarks such as PCBlackTtl and PCFullTtl beside their OIDs because they are the only labels those numbers have.

A test should pin the four split counters by type, with distinct readings for every OID so that a swapped pair shows up. FUColorTotal needs its own case with two different non-zero colour readings, because that is the only path through the loop. It is also worth asserting the sequence of OIDs requested and of counters registered. SnmpHelper is called statically here, so such a test probably needs a simulated SNMP agent or some way to replace the helper. Without one, a careful comparison of the nine OIDs against the present ones is the minimum.

@@ -2,7 +2,8 @@
  * Reads a fixed set of SNMP counters for one printer model and registers each one with
  * Statistic.AddCounter. The constructor stores the device in the inherited printerDevice field, on
  * which every read in LoadCountersList depends. All values come from SnmpHelper.GetResponseInt32
- * with no positive filtering, and counters with a Mono and Color split get Total as their sum.
+ * with no positive filtering. Counters with a Mono and Color split go through AddMonoColorCounter,
+ * which sets Total to their sum.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -39,32 +40,24 @@
 
             // Colour adds .5.2.2 and .5.4.2 but not .5.3.2. With mono 900 and colour readings 100
             // and 40, Color is 140 and Total is 1040.
-            counter = new Counter(CounterType.FUColorTotal);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", printerDevice); //PCBlackTtl           
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2", printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(printerDevice, counter);
+            AddMonoColorCounter(new Counter(CounterType.FUColorTotal),
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", //PCBlackTtl
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2",
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2");
 
-            counter = new Counter(CounterType.TotalPrints);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", printerDevice) ; //PCBlackTtl
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", printerDevice); // PCFullTtl
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(printerDevice, counter);
+            AddMonoColorCounter(new Counter(CounterType.TotalPrints),
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", //PCBlackTtl
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1"); // PCFullTtl
 
             // The sheet counters use the .7.x subtree, matching BizhubC284e, whereas BizhubC3350
             // reads .6.x.
-            counter = new Counter(CounterType.FUAllSheet);  //CopyColorSheet
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2", printerDevice); //PCBlackTtl
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.2", printerDevice);
-            counter.Total = counter.Mono + counter.Color;
+            AddMonoColorCounter(new Counter(CounterType.FUAllSheet),  //CopyColorSheet
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2", //PCBlackTtl
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.2");
 
-            Statistic.AddCounter(printerDevice, counter);
-            counter = new Counter(CounterType.AllSheet);  // CopyMonoSheet 
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.1", printerDevice); //PCBlackTtl
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.1", printerDevice); // PCFullTtl
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(printerDevice, counter);
+            AddMonoColorCounter(new Counter(CounterType.AllSheet),  // CopyMonoSheet
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.1", //PCBlackTtl
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.1"); // PCFullTtl
 
             // Black copy here takes only .3.1.5.1, while BizhubC3350 adds .3.1.5.2 to it.
             counter = new Counter(CounterType.GetCounterBlackCopy);             //FJobBlackTtl;
@@ -85,5 +78,23 @@
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.3", printerDevice);
             Statistic.AddCounter(printerDevice, counter);
         }
+
+        /// <summary>
+        /// Reads the mono and colour parts of one counter, sets Total to their sum and registers
+        /// the counter. Color is the reading of colorOid plus those of any extraColorOids. The
+        /// reads run in argument order.
+        /// </summary>
+        private void AddMonoColorCounter(Counter counter, string monoOid, string colorOid, params string[] extraColorOids)
+        {
+            counter.Mono = SnmpHelper.GetResponseInt32(monoOid, printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(colorOid, printerDevice);
+            foreach (string extraColorOid in extraColorOids)
+            {
+                counter.Color += SnmpHelper.GetResponseInt32(extraColorOid, printerDevice);
+            }
+
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(printerDevice, counter);
+        }
     }
 }
